Toggling the connected-ossature filter can leave the ribbon button out of step with the view. The button state is switched before the transaction commits, and the commit result is ignored. A commit that ends in a rollback therefore still flips the button. A failure at `Start` or `Commit` makes the error handler call `RollBack` on a transaction that is no longer open, so that exception escapes the command. The remove branch also reports its failures as "Error while adding". The button should change only when the document change is actually saved, and errors should name the right action.

Both branches of the command follow the same pattern inside a `using` block. They start a transaction, change the view, call `MivoDorApplication.App.ToggleConnectedOssatureFilter`, and only then call `transaction.Commit()`. If anything throws, the catch shows a message box, calls `transaction.RollBack()` and returns. `Execute` returns `Result.Succeeded` whatever happens.

The first weakness is the order of the toggle and the commit. In the Revit API, `Commit` returns a `TransactionStatus` and does not have to throw when it fails. Failure processing during the commit can end with the transaction rolled back, and the call then returns `RolledBack` or a similar non-committed status. The code discards that value. By then the button has already been told the filter was added or removed.

Take an add where the commit ends rolled back. Today `ToggleConnectedOssatureFilter(false)` has already run, `Commit()` returns a non-committed status, and no exception follows. The view has no filter, but the button shows the opposite state. The next click asks `IsFilterActive`, gets false again, and takes the add branch. The document and the toolbar stay out of step until something else resets the button.

The second weakness is in the catch blocks. `RollBack` is only legal on a transaction that is still in the started state. If `transaction.Start()` throws, for example because another transaction is open or the document is read-only, the catch calls `RollBack` on an uninitialized transaction. That throws again, from inside the catch, and the exception leaves `Execute` unhandled. The same happens when `Commit` itself throws after having ended the transaction. The handler that was meant to contain the failure becomes the thing that leaks it.

The third weakness is the remove branch's message. It reads "Error while adding MivoDor Connected Ossature Filter", copied from the add branch. A user whose remove fails is told an add failed. This belongs to the same failure handling and is the only text I intend to change.

For the fix, the toggle call moves after the commit in both branches. The commit's return value is checked against `TransactionStatus.Committed`. Anything else throws "Transaction was not committed" inside the try, so it goes through the existing catch, message box and early return. The button is switched only once the document change is saved. No new control flow is needed beyond the throw, and the error reaches the user the same way as every other failure in these methods.

For the rollback, a small private static helper, `RollBackIfStarted`, replaces the bare `RollBack()` calls. It checks `transaction.GetStatus() == TransactionStatus.Started` and rolls back only then. After a failed `Start` the status is not `Started`, so nothing is called. The same holds after a commit that ended rolled back. Both catch blocks need the same guard, and one helper keeps them identical.

I considered having `AddFilter` and `RemoveFilter` return a bool and letting `Execute` call the toggle. That would leave the toggle outside any try, so an exception from the application object would escape the command instead of reaching the message box. Keeping the toggle inside the try, just after a verified commit, avoids that. It also leaves `Execute` and the method signatures as they are.

One consequence needs stating. If `ToggleConnectedOssatureFilter` itself throws, that now happens after the commit. The catch shows the message, the status is `Committed`, so the helper does not roll back, and the document keeps the change while the button does not. Before, the same exception would have rolled back the document. I accept this ordering: a toggle failure is far less likely than a commit ending rolled back. Undoing a saved change to rescue a UI call would also be wrong. `RollBack` could not undo a committed transaction anyway.

Two examples under the new lines. An add whose commit returns `RolledBack`: the check throws, the message reads "Error while adding MivoDor Connected Ossature Filter : Transaction was not committed", and no rollback is attempted because the status is not `Started`. The button keeps its state, matching a view without the filter. A remove where `Start` throws shows "Error while removing MivoDor Connected Ossature Filter : " with Revit's message. The helper skips the rollback, and `Execute` returns `Succeeded` instead of crashing.

The normal paths are unchanged. A successful add still reuses or creates the filter, sets the same overrides, commits and calls the toggle with false. A successful remove commits and calls it with true. That includes the case where the filter exists but is not on the view. The explicit exceptions "Filter does not exist" and "Cannot create filter" still reach the message box. The transactions they abort are still open, so the helper rolls them back as before.

Comments need updating to stay true. The header says each branch runs in its own transaction and then calls the toggle. It should now say the toggle runs once the transaction has committed, and that failures leave the button untouched. The remove branch's comment says "only the toggle call and the commit run", and the order is now the reverse. The remove catch's comment says it rolls back, which now means only what is still open.

A test, probably run against a document with a failure preprocessor that forces rollback, should check two things on a rolled-back commit: the button's state is unchanged, and the filter is not on the view. Another test should open an outer transaction so that `Start` fails, and check that the command returns `Succeeded` without an exception escaping. A last check on a forced remove failure should look for "removing" in the message text.

@@ -2,9 +2,10 @@
  * Toggles a view filter on the active view that marks framing whose type comments equal a fixed
  * text. Execute asks IsFilterActive whether the named filter exists and is applied to the view. If
  * it is, RemoveFilter detaches it; otherwise AddFilter finds or creates the filter and sets
- * graphic overrides for it. Each branch runs in its own transaction and then calls the
- * application's ToggleConnectedOssatureFilter, with false after adding and true after removing.
- * Failures show a message box and roll back, while the command still reports success.
+ * graphic overrides for it. Each branch runs in its own transaction and, only once that
+ * transaction has really committed, calls the application's ToggleConnectedOssatureFilter, with
+ * false after adding and true after removing. Failures show a message box, roll back whatever is
+ * still open and leave the button untouched, while the command still reports success.
  */
 using System;
 using System.Linq;
@@ -84,22 +85,27 @@
                     }
 
                     // Re-checked, so a filter that exists but is not on this view is left alone,
-                    // and only the toggle call and the commit run.
+                    // and only the commit and the toggle call run.
                     if (IsFilterActive(view) == true)
                     {
                         view.RemoveFilter(filter.Id);
+                    }
+
+                    // Commit can end rolled back without throwing (failure processing may cancel
+                    // it), so the button only changes once the removal is really saved.
+                    if (transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        throw new Exception("Transaction was not committed");
                     }
 
                     // Active le bouton de filtre de ossature conncté
                     MivoDorApplication.App.ToggleConnectedOssatureFilter(true);
-
-                    transaction.Commit();
                 }
                 catch (Exception e)
                 {
-                    // Shows the error and rolls back; Execute still returns Succeeded.
-                    System.Windows.Forms.MessageBox.Show("Error while adding MivoDor Connected Ossature Filter : " + e.Message, "");
-                    transaction.RollBack();
+                    // Shows the error and rolls back whatever is still open; Execute still returns Succeeded.
+                    System.Windows.Forms.MessageBox.Show("Error while removing MivoDor Connected Ossature Filter : " + e.Message, "");
+                    RollBackIfStarted(transaction);
                     return;
                 }
             }
@@ -149,15 +155,20 @@
                     // Affect override to view
                     view.SetFilterOverrides(filter.Id, overrideGraphic);
 
+                    // Commit can end rolled back without throwing, so the button only changes
+                    // once the filter is really saved on the view.
+                    if (transaction.Commit() != TransactionStatus.Committed)
+                    {
+                        throw new Exception("Transaction was not committed");
+                    }
+
                     // Active le bouton de filtre de ossature conncté
                     MivoDorApplication.App.ToggleConnectedOssatureFilter(false);
-
-                    transaction.Commit();
                 }
                 catch (Exception e)
                 {
                     System.Windows.Forms.MessageBox.Show("Error while adding MivoDor Connected Ossature Filter : " + e.Message, "");
-                    transaction.RollBack();
+                    RollBackIfStarted(transaction);
                     return;
                 }
             }
@@ -183,6 +194,19 @@
             // Every lookup goes through the constant name, so a filter the user has renamed is no
             // longer found, and AddFilter would then create a new one.
             return FindFilter(doc, sFilterName);
+        }
+
+        /// <summary>
+        /// Rolls back a transaction only while it is still open
+        /// </summary>
+        private static void RollBackIfStarted(Transaction transaction)
+        {
+            // RollBack throws when Start failed or when Commit already ended the transaction,
+            // which would let that exception escape the catch block and the command.
+            if (transaction.GetStatus() == TransactionStatus.Started)
+            {
+                transaction.RollBack();
+            }
         }
 
 
